Teardown handlers registered for module cleanup can run more than once. The same teardown routine is hooked to both the domain-unload and process-exit events, and it never forgets what it has already run, so a cleanup routine may fire twice. A handler that registers another cleanup routine during teardown also breaks the pass. Each registered handler should run exactly once, newest first.

The class keeps its handlers in a Stack and subscribes one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The constructor's own comment says the method runs once for each of those events that is raised. The unload method walks the stack with foreach and leaves it untouched. So wherever both events reach the same domain, every handler is invoked a second time on the second raise. These handlers are cleanup routines, such as the one the allocators module registers through AddHandler. Running a cleanup twice can release something twice, which is exactly what a teardown hook must not do.

There is a second weakness in the same loop. Monitor is re-entrant, so a handler that calls AddHandler while teardown is running acquires the lock again on the same thread and pushes onto the stack that is being enumerated. The Stack enumerator then detects the modification on its next step and throws InvalidOperationException. That ends the loop and skips every older handler.

Both problems go away if the loop consumes the stack instead of enumerating it. I will run while Count > 0, Pop a handler and invoke it. Pop takes from the top, so the order stays newest first, as the header promises. A popped handler is gone for good, so a second raise finds an empty stack and does nothing. A handler pushed during teardown lands on top and runs next, with no enumerator left to invalidate.

I considered keeping foreach and adding a boolean that marks teardown as done. That fixes the double run but not the re-entrant push, and it would also silently drop anything registered after the flag is set. Clearing the stack after the foreach has the same gap and still throws on the re-entrant push. Popping as we go handles both cases with one loop and no new state.

With handlers A then B registered and both events raised, today's order is B, A on the first raise and B, A again on the second. After the change it is B, A on the first raise and nothing on the second. If B registers C during teardown, today the loop throws after B and A never runs. After the change the order is B, C, A.

Exceptions still leave the loop, and the finally block still releases the lock. The difference is that the handler which threw has already been popped, and the skipped older handlers stay on the stack for the next raise, if one comes. I will fold this into the loop comment, replacing the old wording about enumeration order. I will also extend the constructor comment so it no longer implies that handlers run twice. A test should register two handlers, invoke the unload method twice, and check that each ran once in reverse order. A second test should have one handler register another during teardown and check that all three run without an exception.

@@ -25,7 +25,8 @@
         {
             System.EventHandler eventHandler = new System.EventHandler(SingletonDomainUnload);
             // One delegate serves both events, so the teardown method runs for each of the two
-            // events that is raised.
+            // events that is raised; it empties the stack as it goes, so every handler still runs
+            // only once.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -65,11 +66,16 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockDidSucceed);
 
-                // A Stack enumerates from top to bottom, so the last handler added runs first. An
-                // exception from a handler leaves the loop and skips the remaining handlers, but
-                // the finally block still releases the lock.
-                foreach (EventHandler eventHandler in this)
+                // Handlers are popped from the top, so the last handler added runs first. Each one
+                // leaves the stack before it runs, so a second raise of the other event finds only
+                // handlers that have not run yet. A handler that registers another one during
+                // teardown (the lock is re-entrant on the same thread) pushes it on top, and it
+                // runs next. An exception from a handler leaves the loop and skips the remaining
+                // handlers for this raise, but the finally block still releases the lock, and the
+                // skipped handlers stay on the stack.
+                while (Count > 0)
                 {
+                    EventHandler eventHandler = (EventHandler)Pop();
                     eventHandler(source, arguments);
                 }
             }
